Assigning a filter item property the value it already holds still announces a change. Writing the same text to Name, PropertyName, PropertyType, PropertyFormat or Hint, or the same command to Command, raises PropertyChanged although nothing is different. Listeners do needless work, and a handler that writes the current value back to the same property triggers itself again without end. A notification should mean that the value really changed, for all six properties. Real changes must still be announced as they are now. Code that reassigns an equal value to force a refresh will no longer get one.

All six setters have the same shape: store the incoming value in the backing field, then call OnPropertyChanged with the property's name. Nothing compares the incoming value with what the field already holds, and the comment at the top of the file says so openly. The event therefore reports that somebody assigned the property, not that the property changed, which is what its name promises to a binding or any other listener.

The cost is more than wasted refreshes. Suppose a handler reacts to a change of Hint by writing Hint back, perhaps after tidying the text. Once the text is already tidy, the write stores the same string and raises the event again, which runs the handler again, which writes again. No value ever settles that loop, because the setter has no notion of "already there". Two items kept in step by copying a property from one to the other in both directions run into the same trap.

Take Name holding "Start date". Today, assigning "Start date" again overwrites the field with an equal string and raises the event with "Name". With a comparison in front, the same assignment leaves the field alone and raises nothing. Assigning "End date" instead behaves as it does now: the field is written first, then the event goes out, so a handler that reads Name sees "End date". I keep that order deliberately, since a handler reading the old value would be a worse defect than the one I am fixing.

The comparison belongs in each setter, because that is the only spot where the old and new values are both at hand. OnPropertyChanged receives just a property name and cannot judge whether anything differs. It is also the method DateFilterFormItem calls to announce "Date", so filtering there would affect a property this class knows nothing about. Leaving it alone means that subclass keeps announcing its date exactly on its own terms.

I also consider one shared generic helper that compares, stores and raises. It would shorten the setters, but it would put a new member on a base class that is subclassed, and it would need a by-reference field and a general equality comparer for what is a plain inequality on five strings and one command. Wrapping the two existing statements in a condition keeps every setter readable by itself and adds nothing to the surface of the class.

For the strings, the inequality operator compares content, ordinally and with regard to case. So "start date" replacing "Start date" still counts as a change, as it should for display text and for a format string, where case can carry meaning. Null and the empty string are different values too, so moving between them is stored and announced; assigning null over null is silent. For Command I use the same operator, which for a class without its own equality operator means the same instance. I take DelegateCommand to be such a class, probably, and that should be confirmed. A fresh command object then still counts as a change even if it wraps the same action.

One behaviour does go away: reassigning an equal value no longer works as a way to make listeners read the property again. That follows directly from the aim, but it is worth a search through the code that fills these items, in case something leans on it. GenericFilterFormControl takes a FilterFormItem from a text block's DataContext, and it still gets the same type with the same properties. The header comment has to change as well, since its claim that setters do not check for a change becomes false.

A test should subscribe to the event and record names. For each of the six properties, a first assignment of a new value gives one entry with the right name, repeating it gives no further entry, and a different value gives one more. Two further cases are worth pinning: a handler that writes the current value back to the same property returns after a single notification, and a change of letter case alone is still announced.

@@ -1,8 +1,9 @@
 /*
  * Describes one bindable filter field: a display name, the target property's name, type and format
- * as strings, a hint and a command. Every setter stores the value and then raises PropertyChanged
- * with that property's name, without checking whether the value changed. ClearFilter is a virtual
- * reset hook that subclasses override to drop their own value.
+ * as strings, a hint and a command. A setter stores the value and then raises PropertyChanged with
+ * that property's name only when the new value differs from the current one; assigning an equal
+ * value does nothing. ClearFilter is a virtual reset hook that subclasses override to drop their
+ * own value.
  */
 using SolmeNex;
 using System.ComponentModel;
@@ -17,8 +18,11 @@
             get { return _name; }
             set
             {
-                _name = value;
-                OnPropertyChanged("Name");
+                if (_name != value)
+                {
+                    _name = value;
+                    OnPropertyChanged("Name");
+                }
             }
         }
         public string PropertyName
@@ -26,8 +30,11 @@
             get { return _propertyName; }
             set
             {
-                _propertyName = value;
-                OnPropertyChanged("PropertyName");
+                if (_propertyName != value)
+                {
+                    _propertyName = value;
+                    OnPropertyChanged("PropertyName");
+                }
             }
         }
         public string PropertyType
@@ -35,8 +42,11 @@
             get { return _propertyType; }
             set
             {
-                _propertyType = value;
-                OnPropertyChanged("PropertyType");
+                if (_propertyType != value)
+                {
+                    _propertyType = value;
+                    OnPropertyChanged("PropertyType");
+                }
             }
         }
         public string PropertyFormat
@@ -44,8 +54,11 @@
             get { return _propertyFormat; }
             set
             {
-                _propertyFormat = value;
-                OnPropertyChanged("PropertyFormat");
+                if (_propertyFormat != value)
+                {
+                    _propertyFormat = value;
+                    OnPropertyChanged("PropertyFormat");
+                }
             }
         }
 
@@ -54,8 +67,11 @@
             get { return _hint; }
             set
             {
-                _hint = value;
-                OnPropertyChanged("Hint");
+                if (_hint != value)
+                {
+                    _hint = value;
+                    OnPropertyChanged("Hint");
+                }
             }
         }
         public DelegateCommand Command
@@ -63,8 +79,11 @@
             get { return _Command; }
             set 
             {
-                _Command = value;
-                OnPropertyChanged("Command");
+                if (_Command != value)
+                {
+                    _Command = value;
+                    OnPropertyChanged("Command");
+                }
             }
         }
 
